Large static containers are split into parts by child count, so a few heavy children next to each other can land in one part and push it past the 65535-vertex limit of a mesh, even though the split exists to prevent exactly that. Parts should stay under the 64000-vertex threshold whatever the mix of child sizes, unless a single child already reaches it alone. Child order and part naming should stay as they are.

Awake combines the container in one go when its total is below 64000 vertices, and otherwise works out a number of parts from that total and hands it to DivideObjectsIntoGroups. That method then forgets about vertices: it divides the number of children by the number of parts, rounds up, and fills each part with that many children. The part count is therefore right only on average. The comment in Awake even admits that a part can still exceed the limit when children differ a lot in size, and every part goes straight to CombineMeshes with nothing checking it in between.

Take four children with 40000, 40000, 1000 and 1000 vertices. The total is 82000, which gives two parts of two children each. The first part holds 80000 vertices, well over 65535, while the second holds 2000. If I fill by vertices instead, the first child opens part_01, the second would bring it to 80000 and so opens part_02, and the two small ones join it, leaving 40000 and 42000. An even container does not change: six children of 20000 give two parts of three children today, and filling by vertices also closes the first part at 60000.

Raising the part count would only make the overflow rarer, because any fixed number of children per part can still meet a run of heavy ones. Sorting children by size could pack them tighter, but it would break the present order and separate neighbours for little gain. Walking the children in order and opening a part when the next child would reach the threshold is the smallest rule that gives the guarantee. The number of parts is then a result of the walk rather than an input, so the method takes the vertex threshold instead, and the parts are collected in an ArrayList and returned as the same GameObject array that the loop in Awake expects.

I treat reaching 64000 as too much, to match the strict comparison that Awake uses for the single combine. A child that has 64000 or more vertices by itself cannot be helped at this level; it gets a part without any other meshes, and I say so in the comment. Children with no vertices simply stay in the current part, or open one if they come right after such an oversized child. The walk can produce more parts than the average suggests: three children of 40000 make two parts today and will make three, which is the price of keeping each one valid. CountVertices already gives the figure for the container, so I can use it for each child too.

Callers that add the component and set castShadow and receiveShadow are not affected, since the method is private and those fields stay. A test should pin the uneven four-child case, the even six-child case, a total of exactly 64000 being split when it has several children, and an oversized child between two small ones ending up in a part of its own. It should also check that names still run part_01 to part_09 and then part_10, and that children keep their order across parts.

@@ -26,11 +26,9 @@
 		if (verticesCount < 64000) {														// mesh could cotain no more thatn 65535 vertices. unity 4x:(
 			CombineMeshes (gameObject);														// combine just one time if possible
 		} else {  
-			// Example: 150000 vertices gives 150000 / 64000 = 2.34, rounded up to 3 parts. Parts
-			// are split by child count, not vertices, so a part can still exceed the limit when
-			// children differ a lot in size.
-			int partsCount = Mathf.CeilToInt (verticesCount / 64000f);						// count algorithm
-			GameObject[] parts = DivideObjectsIntoGroups (gameObject, partsCount);			// divide the whole container into several smaller parts
+			// Parts are filled by vertices, so each one stays below the same 64000. Only a child
+			// that reaches it alone can still make a part too big.
+			GameObject[] parts = DivideObjectsIntoGroups (gameObject, 64000);				// divide the whole container into several smaller parts
 			for (int i = 0; i < parts.Length; i++) { CombineMeshes (parts[i]); } 			// combine every part
 		} 
 	} // end of Awake() function.
@@ -38,32 +36,36 @@
 	void Update(){}
 
 	/// <summary>
-	/// Creates partsNumber empty "part_NN" children and moves the existing children into them in
-	/// order, count per part, so each part can be combined on its own.
+	/// Moves the existing children, in order, into new "part_NN" children. Another part is opened
+	/// when the next child would bring the current one to maxVertices, so each part can be
+	/// combined on its own.
 	/// </summary>
-	private GameObject[] DivideObjectsIntoGroups(GameObject parent, int partsNumber){
-		int n = 0; 																			// number of already used bodies
-		int x = 0; 																			// index of "temp" game object in array
-		GameObject[] temp = new GameObject[partsNumber]; 									// array of game objects
-		// Example: 10 children in 3 parts gives ceil(3.33) = 4 per part, so the parts hold 4, 4
-		// and 2.
-		int count = Mathf.CeilToInt( parent.transform.childCount / (float)partsNumber );	// a nice old approximation
+	private GameObject[] DivideObjectsIntoGroups(GameObject parent, int maxVertices){
+		int n = 0; 																			// number of already copied bodies
+		int partVertices = 0; 																// number of vertices in the current part
+		GameObject part = null; 															// the part that is being filled
+		ArrayList parts = new ArrayList(); 													// list of all the created parts
 		// Children are copied into an array first because reparenting them while enumerating the
 		// transform would change the collection being walked.
 		Transform[] objects = new Transform[parent.transform.childCount]; 					// an aray with static objects that should be divided
 		foreach (Transform item in parent.transform) { 										// iterate all the static objects
 			objects[n] = item; n++; 														// put it into the list
 		}
-		for (int i = 0; i < temp.Length; i++) { 											// create the necessary "parents"
-			// Pads single-digit numbers so names sort as part_01..part_09, part_10.
-			if (i < 9) { temp[i] = new GameObject("part_0"+(i+1)); } 						// set the name of the parentgame object
-			else { temp[i] = new GameObject("part_"+(i+1)); }
-			temp[i].transform.parent = parent.transform; 									// set the parent for the game object
-		} n = 0; 																			// start counting the bodies of the first part
+		// Example: children of 40000, 40000, 1000 and 1000 vertices with a limit of 64000 give
+		// parts of 40000 and 42000.
 		for (int i = 0; i < objects.Length; i++) { 											// divide the main parent and move it parts into the whole container
-			objects[i].parent = temp[x].transform; n++; 									// divide the objects
-			if (n == count) { n = 0; x++; }													// move on to the next part when this one is full
-		} return temp; 																		// return the array with game objects which should be combined
+			int vertices = CountVertices (objects[i].gameObject); 							// vertices of this child and everything below it
+			if (part == null || partVertices + vertices >= maxVertices) { 					// move on to the next part when this one is full
+				// Pads single-digit numbers so names sort as part_01..part_09, part_10.
+				if (parts.Count < 9) { part = new GameObject("part_0"+(parts.Count+1)); } 	// set the name of the parentgame object
+				else { part = new GameObject("part_"+(parts.Count+1)); }
+				part.transform.parent = parent.transform; 									// set the parent for the game object
+				parts.Add (part);
+				partVertices = 0; 															// start counting the vertices of the new part
+			}
+			objects[i].parent = part.transform; 											// divide the objects
+			partVertices += vertices;
+		} return (GameObject[])parts.ToArray (typeof(GameObject)); 							// return the array with game objects which should be combined
 	} // end of DivideObjectsIntoGroups() function
 
 	private int CountVertices(GameObject parent){
